A newly created user handle does not start at the values its own documentation gives. Size and border width begin at 0 and the handle begins hidden, so code that sets only a name and an icon probably gets nothing on screen. Incoming JSON with null for a numeric member or for visibility also fails to load.

New handles should start visible, with size 16, border width 0.5, a lightblue background and a black path, also when JSON omits those members. A JSON null for a number or for visibility should leave the current value alone. Explicit values must still win. Code that relied on the old zeros or on hidden-by-default must now say so.

UserHandleModel is a data holder: an application fills it in, Newtonsoft turns it into JSON, and JSON coming back fills it again. The class summary admits the weakness. Size, BorderWidth, Displacement and Offset start at 0, "not at the tag values of 16 and 0.5", and Visible starts false. Next to the members, the value tags promise 0.5 for BorderWidth, 16 for Size and true for Visible. A reader who trusts the tags and leaves those members out gets a handle with no size, no border and no visibility.

The cause is simple. These are auto-properties of type double and bool, and nothing at the top of the class assigns them, so the runtime's zero and false stand. They cannot express "not set" either. When the object is serialized, 0 and false go out as if the application had chosen them, and whatever receives the JSON has no reason to put its own defaults in their place.

Take a handle created with only Name set to "clone". Under the present lines Size is 0, BorderWidth is 0 and Visible is false, and those are the values written out. Under the new lines the same handle has Size 16, BorderWidth 0.5 and Visible true, along with a lightblue background and a black path. Reading the JSON text {"name":"clone"} gives the same two outcomes, because Newtonsoft constructs the object first and then assigns only the members it finds in the text.

The second problem is null. For {"size":null,"visible":null}, a serializer with default settings today tries to convert null to a double and throws a JsonSerializationException, so one absent number costs the whole handle. With NullValueHandling.Ignore on the member, Newtonsoft skips the null token before any conversion, and the result is Size 16 and Visible true. The two problems belong together: skipping a null is only useful once the value left behind is a sensible one.

I considered making the five members nullable, so that unset values could be told apart and left out of the JSON. That changes the property types, and any caller that reads Size into a double or tests Visible in an if statement would stop compiling. It would also change which keys are written. Starting values keep the types and the JSON names as they are and change only what an untouched member contains.

I also considered an initializer on each property. It would work, but it scatters the defaults across the class, and the drift between tag and behaviour is exactly what went wrong here. A parameterless constructor fed by named constants puts all the starting values in one block directly under the summary that describes them. The constants are private because nobody outside needs them; the public effect is the state of a new object. Since the class has had an implicit public parameterless constructor, an explicit public one leaves object initializers and serializer construction working as they do now, and any derived class picks it up automatically.

Displacement and Offset need no assignment, since their documented value is 0 and a double already starts there. They do need the null treatment, because they fail on null in the same way as the other numbers. The two colours are the reverse case. They are strings, so null never breaks loading, but a handle that now appears with a size should also have its documented fill and path colour. I give them starting values and leave their null behaviour alone, so an explicit null in JSON still ends up as null. Someone may use that to clear a colour.

HorizontalAlignment, Margin, Side and VerticalAlignment stay null. They are typed as object, so a default for an alignment or a side would mean deciding between a string and an enum value, and code elsewhere may depend on one or the other. That choice deserves its own look. I say in the summary that they start as null, so that nobody takes the new sentence about starting values to cover every member.

The exact meaning of a skipped null needs care. It does not reset a member to its default; it leaves whatever the object holds. On a freshly created object the two are the same. If JSON is populated into an existing handle whose Size is 24, a null size leaves 24. I think that is the right reading of null for a member that cannot hold null, and a remark on each of the five members says so. Writing is unaffected by the setting, because a double or a bool is never null when it is serialized.

The behaviour change is real and intended. Code that creates a handle and counts on it being hidden must now set Visible to false, and code that wants no border must set BorderWidth to 0. Explicit assignments run after the constructor, so an initializer with Size = 0 or Visible = false still gets precisely that. The same holds for JSON that carries 0 or false, since only null is skipped.

One interaction still has to be checked. If some serializer in the program is configured to drop members equal to their type's default, an explicit Visible of false would be missing from its output, and reading that text back would now give true where it used to give false. I do not add DefaultValueHandling to the members here, so nothing in this class causes it, but it is worth searching for that setting before release.

Tests should pin the state of a bare new object: the five assigned values, with Displacement and Offset at 0. They should load an empty JSON object and expect the same, then load null for each of the five value-typed members and expect no exception and the starting value. Populating a handle of Size 24 with a null size should keep 24. Explicit 0 and false should survive both an object initializer and a JSON round trip, and a null backgroundColor should still come through as null, so that the string behaviour is held in place as well.

@@ -6,14 +6,54 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     /// <summary>
-    /// Size, BorderWidth, Displacement and Offset are doubles that start at 0, not at the tag
-    /// values of 16 and 0.5, and Visible starts false. A JSON null for any of these makes
-    /// Newtonsoft throw, while the string members accept null. HorizontalAlignment, Margin, Side
-    /// and VerticalAlignment are untyped. PathData is held as a plain string and is neither parsed
-    /// nor checked here.
+    /// A new handle starts at its documented values: BackgroundColor lightblue, BorderWidth 0.5,
+    /// PathColor black, Size 16 and Visible true, with Displacement and Offset at 0. A member that
+    /// is missing from the JSON keeps its starting value. A JSON null for BorderWidth,
+    /// Displacement, Offset, Size or Visible is skipped and leaves the current value, while a JSON
+    /// null for a string member is stored as null. HorizontalAlignment, Margin, Side and
+    /// VerticalAlignment are untyped and start as null. PathData is held as a plain string and is
+    /// neither parsed nor checked here.
     /// </summary>
     public class UserHandleModel 
     {
+        ///<summary>
+        ///Background color of a handle that sets none
+        ///</summary>
+        private const string DefaultBackgroundColor = "lightblue";
+
+        ///<summary>
+        ///Border width of a handle that sets none
+        ///</summary>
+        private const double DefaultBorderWidth = 0.5;
+
+        ///<summary>
+        ///Path color of a handle that sets none
+        ///</summary>
+        private const string DefaultPathColor = "black";
+
+        ///<summary>
+        ///Size of a handle that sets none
+        ///</summary>
+        private const double DefaultSize = 16;
+
+        ///<summary>
+        ///Visibility of a handle that sets none
+        ///</summary>
+        private const bool DefaultVisible = true;
+
+        ///<summary>
+        ///Creates a visible handle with the documented size, border width and colors.
+        ///Values from an object initializer or from JSON are applied afterwards and replace these.
+        ///</summary>
+        public UserHandleModel()
+        {
+            BackgroundColor = DefaultBackgroundColor;
+            BorderWidth = DefaultBorderWidth;
+            PathColor = DefaultPathColor;
+            Size = DefaultSize;
+            Visible = DefaultVisible;
+        }
+
         ///<summary>
         ///Sets the background color of the handle in selector context menu
         ///</summary>
@@ -35,7 +75,8 @@
         ///</summary>
         ///<returns>double</returns>
         ///<value>0.5</value>
-        [JsonProperty("borderWidth")]
+        ///<remarks>A JSON null leaves the current value unchanged</remarks>
+        [JsonProperty("borderWidth", NullValueHandling = NullValueHandling.Ignore)]
         public double BorderWidth { get; set; }
 
         ///<summary>
@@ -43,7 +84,8 @@
         ///</summary>
         ///<returns>double</returns>
         ///<value>0</value>
-        [JsonProperty("displacement")]
+        ///<remarks>A JSON null leaves the current value unchanged</remarks>
+        [JsonProperty("displacement", NullValueHandling = NullValueHandling.Ignore)]
         public double Displacement { get; set; }
 
         ///<summary>
@@ -75,7 +117,8 @@
         ///</summary>
         ///<returns>double</returns>
         ///<value>0</value>
-        [JsonProperty("offset")]
+        ///<remarks>A JSON null leaves the current value unchanged</remarks>
+        [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
         public double Offset { get; set; }
 
         ///<summary>
@@ -107,7 +150,8 @@
         ///</summary>
         ///<returns>double</returns>
         ///<value>16</value>
-        [JsonProperty("size")]
+        ///<remarks>A JSON null leaves the current value unchanged</remarks>
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public double Size { get; set; }
 
         ///<summary>
@@ -123,7 +167,8 @@
         ///</summary>
         ///<returns>bool</returns>
         ///<value>true</value>
-        [JsonProperty("visible")]
+        ///<remarks>A JSON null leaves the current value unchanged</remarks>
+        [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
         public bool Visible { get; set; }
     }
 }
